When someone fills in the workspace and stream search dialog and confirms it, but no search view is available at that moment, nothing happens. No results appear, no message explains why, and the repository, criteria and result limit they entered are gone. The user should be told that the results could not be shown, and the search should survive. The next time they run the command, they should be asked whether to show that search, without entering it again. Declining discards it and brings up the normal dialog. Searches that can be shown must behave as they do today.

The command opens a WorkspaceStreamSearchDialog and, when the dialog returns true, passes its Repository, SearchCriteria and MaxResults straight to DisplayResults. That method reads this.SearchView and does all its work inside a check that the view is not null. There is no other branch. If the view is null, the method simply returns, and because it returns void, CmdExecute has no way of knowing that nothing was displayed.

The cost falls on the user at the worst moment. The dialog is a local variable, so once CmdExecute ends, everything typed into it goes with it. Running the command again constructs a fresh dialog with null as its argument, which probably means it starts with no earlier input. So the user gets silence first and then has to do the work a second time, with no hint about why the first attempt led nowhere.

One obvious alternative is to look at SearchView before opening the dialog and stop early. That would save the typing, but it blocks a user who could have had a view by the time the dialog closes, and it moves the moment at which the property is read. I don't know from here whether reading it has side effects such as creating the window, so I prefer to keep the read where it is now, after the dialog is confirmed.

Another option is to remember every search and offer to repeat it each time. That puts an extra question in front of people whose searches work perfectly well. What is actually broken is only the search that was confirmed and never shown, so that is the only one I keep. In the ordinary case the handler holds nothing and the user meets no new prompt.

The handler needs somewhere to hold that search between two runs. An instance field is enough as long as the same handler serves both runs, and it does: the provider constructs one SearchWorkspaceStreamHandler and hands it over when it registers the search command. The constructor therefore stays as it is. The search lives in memory only, so closing the development environment drops it, which is reasonable for something meant to bridge a short interruption.

The three dialog values belong together, so I group them in a small private class, WorkspaceStreamSearch. PromptForSearch opens the dialog and returns such an object, or null when the dialog is dismissed. The strict comparison with true is kept, so both null and false still mean that no search runs. DisplayResults keeps its three parameters and now returns a bool: true after ShowResults has been called, false when there is no view. CmdExecute can then react to a false result by storing the search and telling the user.

On the next run, TakeUnshownSearch comes first. It clears the field straight away and then decides whether the search is worth offering. Clearing early means that every path out leaves a clean state: a declined search is gone, and an accepted one is stored again only if it fails to find a view a second time. In that case the user sees the same notice again and can retry as often as needed, with the values intact.

Time can pass between the two runs, and the repository may have been removed meanwhile. The ShouldExecute check only establishes that at least one repository exists, which says nothing about the one the kept search refers to. So I look for that repository in the current array from GetTeamRepositories, treating a null array as not containing it. If it is missing, the kept search is dropped quietly and the dialog opens, since offering a search against a removed repository would only lead to another failure. Array.IndexOf compares with Equals, which probably comes down to identity for these client objects; if the client hands out new instances for the same repository, the result is merely that the dialog opens as usual.

Take a user who picks repository R, enters criteria C and a limit of 50 while SearchView is null. Under the present lines DisplayResults(R, C, 50) falls past its check and the command ends without a sign. Under the new lines it returns false, the field holds R, C and 50, and a message says that the search has been kept. If a view exists at the next run and R is still known, answering Yes calls DisplayResults with the same R, C and 50, and ShowResults receives them without the dialog ever opening.

Take the same input with a view present from the start. Today the result page is made active and ShowResults is called with the page ID, R, C and 50. With the new lines the same two calls happen in the same order, the method returns true, nothing is stored and no message appears. A dismissed dialog gives a null search and the command ends silently, just as it does now.

For the question I use a Yes/No box. A Cancel button that keeps the search for later is tempting, but it needs a third outcome running through CmdExecute for little gain, and someone who answers No by mistake can still fill in the dialog. Because No throws the search away, the text of the question has to say so. The texts are plain English literals; if the product is localised, they probably belong with its other resources later.

A test should pin down that a null view stores the search and that the next run offers it with identical values, that accepting it without a view keeps it once more, that declining opens the dialog and forgets it, and that a removed repository skips the question altogether. It should also confirm that a successful search leaves nothing behind. The message boxes and the dialog are created directly, so such a test probably needs a seam around them, or these cases have to be walked through by hand.

@@ -19,6 +19,11 @@
     /// </summary> 
     public class SearchWorkspaceStreamHandler : AbstractSearchHandler
     {
+        private const string MessageTitle = "Search Workspaces and Streams";
+
+        // The last confirmed search that found no search view; null when there is none.
+        private WorkspaceStreamSearch unshownSearch;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -63,8 +68,16 @@
             return (repos != null) && repos.Length > 0;
         }
 
+        private static bool IsKnownRepository(ITeamRepository repository)
+        {
+            // A null array contains no repository.
+            ITeamRepository[] repos = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
+            return (repos != null) && Array.IndexOf(repos, repository) >= 0;
+        }
+
         /// <summary>
-        /// Executes the workspace and stream search command
+        /// Executes the workspace and stream search command. A search that an earlier run could
+        /// not show is offered again before the search dialog is opened.
         /// </summary>
         /// <param name="sender">the sender</param>
         /// <param name="args">the argument</param>
@@ -75,15 +88,60 @@
             // the command was enabled.
             if (ShouldExecute())
             {
-                var searchDialog = new WorkspaceStreamSearchDialog(null);
-                // Only an explicit true result runs the search; null and false both mean the
-                // dialog was dismissed.
-                bool? isOk = searchDialog.ShowModalDialog();
-                if (isOk == true)
+                WorkspaceStreamSearch search = TakeUnshownSearch() ?? PromptForSearch();
+                if (search != null && !DisplayResults(search.Repository, search.Criteria, search.MaxResults))
                 {
-                    DisplayResults(searchDialog.Repository, searchDialog.SearchCriteria, searchDialog.MaxResults);
+                    unshownSearch = search;
+                    MessageBox.Show(
+                        "The results cannot be shown because no search view is available. " +
+                        "The search is kept and offered again the next time you run this command.",
+                        MessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the kept search and asks the user whether to show it now.
+        /// </summary>
+        /// <returns>the kept search, or null if there is none to show</returns>
+        private WorkspaceStreamSearch TakeUnshownSearch()
+        {
+            WorkspaceStreamSearch search = unshownSearch;
+            unshownSearch = null;
+
+            // The repository may have been removed since the search was kept.
+            if (search == null || !IsKnownRepository(search.Repository))
+            {
+                return null;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The results of your last search could not be shown. Show them now?\n\n" +
+                "Choose No to discard that search and enter a new one.",
+                MessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes ? search : null;
+        }
+
+        /// <summary>
+        /// Lets the user enter a search in the search dialog.
+        /// </summary>
+        /// <returns>the search, or null if the dialog was dismissed</returns>
+        private static WorkspaceStreamSearch PromptForSearch()
+        {
+            var searchDialog = new WorkspaceStreamSearchDialog(null);
+            // Only an explicit true result yields a search; null and false both mean the
+            // dialog was dismissed.
+            bool? isOk = searchDialog.ShowModalDialog();
+            if (isOk != true)
+            {
+                return null;
+            }
+            return new WorkspaceStreamSearch
+            {
+                Repository = searchDialog.Repository,
+                Criteria = searchDialog.SearchCriteria,
+                MaxResults = searchDialog.MaxResults
+            };
         }
 
         /// <summary>
@@ -92,12 +150,14 @@
         /// <param name="repository">the repository to search</param>
         /// <param name="criteria">the search criteria</param>
         /// <param name="maxResults">the maximum number of results</param>
-        private void DisplayResults(ITeamRepository repository, WorkspaceSearchCriteria criteria, int maxResults)
+        /// <returns>false if there is no search view to show the results in</returns>
+        private bool DisplayResults(ITeamRepository repository, WorkspaceSearchCriteria criteria, int maxResults)
         {
             // The associated search view
             SearchView searchView = this.SearchView;
 
-            // Display the results in the associated search view.
+            // Display the results in the associated search view. Without a view nothing is shown
+            // and the caller decides what happens to the search.
             if (searchView != null)
             {
                 // The page is made active before ShowResults so the results go to the workspace
@@ -110,7 +170,19 @@
 
                 // Displays the results of the search.
                 searchView.ShowResults(new SearchCriteriaSearchInput(id, repository, criteria, maxResults));
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// The values of a search confirmed in the search dialog.
+        /// </summary>
+        private class WorkspaceStreamSearch
+        {
+            public ITeamRepository Repository { get; set; }
+            public WorkspaceSearchCriteria Criteria { get; set; }
+            public int MaxResults { get; set; }
         }
     }
 }
